When several attachments of one submission resolve to the same file name, each one is written over the one before, so the output directory silently ends up with fewer files than the submission had. The same happens when a metadata file lands on the name of an XML attachment, including the attachment it describes. No attachment in a run should be lost this way. The first file keeps the name it gets today, and later clashing ones get a numbered name, with names differing only in case treated as equal. Metadata for an XML attachment needs a distinct name of its own.

The file name handed to CreateFile is simply fileName plus fileExtension. Nothing between the resolved name and that call asks whether the same run has already produced a file of that name. If two attachments arrive there with equal values, both open the same path and the second is copied over the first. No exception is raised, because writing to an existing file is perfectly legal, so Run goes on to log that the attachments were successfully output.

This is easy to reach. When all attachments are output, every one of them is given itemType.AllAttachmentsName, and the comment above that loop already admits that distinct names depend on the template resolving differently per attachment. A constant template, or one built only from submission fields, resolves to one value for all of them. In the selected path the name comes from selectedAttachment.AttachmentName, and two entries can carry the same template. One entry can probably also lead to several attachments.

Take two attachments with ids "a1" and "b2", both with the extension ".pdf", under a template that resolves to "Invoice". Today the first is written to "Invoice.pdf" and the second is then written to "Invoice.pdf" too, so only the content of "b2" can be relied on. With the new lines the first reserves "Invoice" and is written to "Invoice.pdf". The second finds that name owned by "a1", moves on to "Invoice (2)" and is written to "Invoice (2).pdf".

The metadata file has a related problem that needs only one attachment. Its name is fileName plus ".xml", with no regard to the attachment's own extension. For an attachment written as "order.xml" with metadata requested, the metadata is also "order.xml", so the metadata replaces the very file it is meant to accompany. OpenWrite does not truncate an existing file by itself, so if CreateFile leaves existing content alone, a short metadata document over a long attachment would even leave the attachment's tail behind it. What that helper does still has to be checked, but the attachment is damaged either way.

Numbering cannot solve that second case, since "order (2).xml" and its metadata would collide just the same. So the metadata name needs a rule that depends on the extension. When the attachment is itself XML, the metadata goes to "order.metadata.xml"; for any other extension it stays at the base name plus ".xml", so "a1.pdf" still gets "a1.xml". The comparison ignores case, so an attachment ending in ".XML" is covered as well.

The two kinds of file can also meet across attachments. Suppose "order.xml" is written first, and then a PDF whose name resolves to "order" asks for metadata. "order.pdf" is free, but "order.xml" is not. I treat the attachment and its metadata as a pair and look for a base name that suits both, which gives "order (2).pdf" and "order (2).xml". Numbering only the metadata would break the rule that the two share a base name, and that rule is how someone reading the directory matches them up.

In the opposite order the PDF takes "order.pdf" and "order.xml" first, and the XML attachment then finds its name held by a metadata file and becomes "order (2).xml". That is why metadata names are recorded as well as attachment names. Checking attachment names alone would protect whichever attachment came first but let a later one overwrite the metadata.

Two metadata files on one name are different. If "order.pdf" and "order.docx" both want metadata, both aim at "order.xml". As the comment there says, the file holds the whole submission's metadata, not just one attachment's, so the second write repeats the first for the same submission and the same name. Nothing is lost, and numbering "order.docx" for it would change a result that is fine today. A metadata name is therefore refused only when an attachment holds it.

The same attachment can also come up twice, for instance through two configured entries that use the same template. Today that ends in one file, since the same content is written twice to the same path, and I want to keep that. Each attachment file name is therefore stored with the id of its attachment, and an attachment may take a name it already owns. This holds for numbered names too: if "b2" got "Invoice (2)", a second pass for "b2" rejects "Invoice" and accepts "Invoice (2)" again.

The record has to live for one run and no longer. The runner already keeps a serializer shared by every call, so a field would be the tempting place, but names would then leak from one submission into the next and concurrent runs would share a mutable dictionary. Creating the record in Run and passing it through the private methods avoids both. The public signature of Run is unchanged, so callers do not have to adapt.

Another option is to test whether the file exists on disk and pick a free name. I decide against it because it cannot tell a file from this run apart from one left by an earlier run into the same directory. Repeating an output would then pile up numbered copies where today it writes to the same names again. The limit of my choice is that a name used by some other output item in the same directory is not noticed; whether items share a directory in that way still has to be checked.

I could instead append the attachment id to every name, but that would rename files that do not clash, and whoever configured the template expects its result. Numbering touches only the names that collide. I compare without regard to case because the output may well be written to or copied onto a file system that folds case. The price is that "Scan.pdf" and "scan.pdf", which a case-sensitive system could hold side by side, now become "Scan.pdf" and "scan (2).pdf".

The search always ends. A run reserves a finite number of names, each step tries a new number, and an attachment's own two names never coincide under the new metadata rule. A template that itself yields "Invoice (2)" is no special case: if that name is taken it becomes "Invoice (2) (2)". The reservation happens before the file is created.

Tests should pin the outcome in the directory rather than the bookkeeping. A constant template over two PDFs must leave two files with their own contents, the first under the plain name. An XML attachment with metadata must keep its bytes and have its ".metadata.xml" beside it. I would also cover an XML attachment followed by a PDF with metadata on the same base name, one attachment configured twice under one template leaving a single file, and two successive runs on one runner both starting from the unnumbered name.

@@ -16,6 +16,7 @@
 using PriraTor.WebApps.Util.Metadata;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -45,40 +46,44 @@
 
             _logger.LogDebug("Starting attachment output");
 
+            // Created per run rather than kept on the runner, so that names used for one submission
+            // never influence the output of another.
+            var usedNames = new OutputFileNames();
+
             // The flag decides whether the per-attachment configuration in itemType.Attachments is
             // used at all; when it is set, only the shared name and metadata settings apply.
             if (itemType.AllAttachments)
             {
-                await outputAll(outputDirectory, itemType, submission);
+                await outputAll(outputDirectory, itemType, submission, usedNames);
             }
             else
             {
-                await outputSelected(outputDirectory, itemType, submission);
+                await outputSelected(outputDirectory, itemType, submission, usedNames);
             }
                 
             _logger.LogDebug("Attachments successfully output");
 
         }
 
-        private async Task outputAll(IDirectoryInfo outputDirectory, IAttachmentOutputItem itemType, IBundle submission)
+        private async Task outputAll(IDirectoryInfo outputDirectory, IAttachmentOutputItem itemType, IBundle submission, OutputFileNames usedNames)
         {
 
             _logger.LogDebug("Outputting all attachments");
 
             var subjectAttachmentId = submission.Subject.AttachmentId;
 
-            // Every attachment gets the same name template, so distinct file names depend on the
-            // template resolving differently per attachment, for example through attachment fields
-            // added in processFilter.
+            // Every attachment gets the same name template. It may resolve differently per
+            // attachment, for example through attachment fields added in processFilter; where it
+            // does not, usedNames keeps the files apart by numbering the later ones.
             foreach (var attachment in submission.Attachments)
             {
                 await outputAttachment(attachment, outputDirectory, submission, itemType.AllAttachmentsName,
-                    itemType.AllAttachmentsMetadata);
-            }
-
-        }
-
-        private async Task outputSelected(IDirectoryInfo outputDirectory, IAttachmentOutputItem itemType, IBundle submission)
+                    itemType.AllAttachmentsMetadata, usedNames);
+            }
+
+        }
+
+        private async Task outputSelected(IDirectoryInfo outputDirectory, IAttachmentOutputItem itemType, IBundle submission, OutputFileNames usedNames)
         {
 
             _logger.LogDebug("Outputting selected artefacts as configured (where found)");
@@ -114,7 +119,8 @@
                         continue;
                     }
                     
-                    await outputAttachment(attachment, outputDirectory, submission, selectedAttachment.AttachmentName, selectedAttachment.AttachmentMetadata);
+                    await outputAttachment(attachment, outputDirectory, submission, selectedAttachment.AttachmentName,
+                        selectedAttachment.AttachmentMetadata, usedNames);
                     
                 }
                 
@@ -123,7 +129,7 @@
 
         }
         
-        private async Task outputAttachment(IAttachment attachment, IDirectoryInfo outputDirectory, IBundle submission, string attachmentName, bool attachmentMetadata)
+        private async Task outputAttachment(IAttachment attachment, IDirectoryInfo outputDirectory, IBundle submission, string attachmentName, bool attachmentMetadata, OutputFileNames usedNames)
         {
 
             _logger.LogDebug("Processing attachment: " + attachment.Info.Name);
@@ -152,6 +158,11 @@
                     fileName = Path.GetFileNameWithoutExtension(fileName);
                 }
                 
+                // Another attachment of this run may already have been written under this name, so
+                // the base name is numbered where needed, e.g. a second "Invoice.pdf" becomes
+                // "Invoice (2).pdf".
+                fileName = usedNames.Reserve(fileName, fileExtension, attachment.Info.Id, attachmentMetadata);
+
                 var outputFile = outputDirectory.CreateFile(fileName + fileExtension);
 
                 _logger.LogDebug("Outputting attachment to " + outputFile.FullName);
@@ -172,15 +183,16 @@
                 {
 
                     // The metadata file shares the attachment's base name, e.g. "a1.pdf" gets
-                    // "a1.xml", and holds the whole submission's metadata, not only this
-                    // attachment's.
-                    var metadataFile = outputDirectory.CreateFile(fileName + ".xml");
+                    // "a1.xml" and "a1.xml" gets "a1.metadata.xml", and holds the whole
+                    // submission's metadata, not only this attachment's.
+                    var metadataFileName = OutputFileNames.GetMetadataFileName(fileName, fileExtension);
+                    var metadataFile = outputDirectory.CreateFile(metadataFileName);
 
                     _logger.LogDebug("Outputting metadata to " + metadataFile.FullName);
 
                      await using (var metaDataStream = metadataFile.OpenWrite())
                      {
-                         _xmlStrategy.Write(submission, metaDataStream, fileName + ".xml");
+                         _xmlStrategy.Write(submission, metaDataStream, metadataFileName);
                      }
                     
                     _logger.LogDebug("Metadata output complete");
@@ -222,5 +234,75 @@
 
         }
 
+        /// <summary>
+        /// The file names handed out during one run. Names are compared without regard to case,
+        /// because the output may end up on a file system that does the same.
+        /// </summary>
+        private sealed class OutputFileNames
+        {
+            private const string MetadataExtension = ".xml";
+
+            /// <summary>
+            /// Attachment file names, each with the id of the attachment written under it.
+            /// </summary>
+            private readonly Dictionary<string, string> _attachmentFiles =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly HashSet<string> _metadataFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reserves the names for an attachment and, if requested, its metadata file. Returns
+            /// the base name both have to use: the given one, or a numbered variant if it clashes.
+            /// </summary>
+            public string Reserve(string baseName, string extension, string attachmentId, bool withMetadata)
+            {
+                var candidate = baseName;
+
+                // The file that came first counts as number one, so numbering starts at two.
+                for (var number = 2; !isAvailable(candidate, extension, attachmentId, withMetadata); number++)
+                {
+                    candidate = $"{baseName} ({number})";
+                }
+
+                _attachmentFiles[candidate + extension] = attachmentId;
+                if (withMetadata)
+                {
+                    _metadataFiles.Add(GetMetadataFileName(candidate, extension));
+                }
+
+                return candidate;
+            }
+
+            /// <summary>
+            /// Names the metadata file for an attachment. An XML attachment already occupies the
+            /// plain ".xml" name itself, so its metadata gets a longer one.
+            /// </summary>
+            public static string GetMetadataFileName(string baseName, string attachmentExtension)
+            {
+                if (string.Equals(attachmentExtension, MetadataExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return baseName + ".metadata" + MetadataExtension;
+                }
+
+                return baseName + MetadataExtension;
+            }
+
+            private bool isAvailable(string baseName, string extension, string attachmentId, bool withMetadata)
+            {
+                var attachmentFile = baseName + extension;
+
+                if (_metadataFiles.Contains(attachmentFile))
+                    return false;
+
+                // An attachment that is output twice under one name may reuse its own file.
+                if (_attachmentFiles.TryGetValue(attachmentFile, out var ownerId) && ownerId != attachmentId)
+                    return false;
+
+                // Metadata files may share a name with each other, since each of them holds the
+                // metadata of the same submission; only attachments have to be protected.
+                return !withMetadata || !_attachmentFiles.ContainsKey(GetMetadataFileName(baseName, extension));
+            }
+        }
+
     }
 }
